The crash screen offers two buttons, "Exit to Dashboard" and "View Error Details", but whichever one the player picks, the same thing happens. The game stays open and the raw exception text is always drawn behind the box. There is also no way out of that screen except closing the game by force.

Picking "Exit to Dashboard", or cancelling the box, should close the game. Picking "View Error Details" should show the exception text, with an on-screen hint that Back (or Escape) exits.

If the box cannot be shown at all, the details should still appear so the error is never hidden.

ExceptionGame asks the Guide for a message box with the two labels in errorButtons. The callback passed to BeginShowMessageBox only calls Guide.EndShowMessageBox and throws the result away, so the button labels promise a choice the code never acts on. Draw clears to black and writes exception.ToString() on every frame, from the first frame onward, whatever happens with the box. Update has no exit path at all. So "Exit to Dashboard" just dismisses the dialog and leaves the player staring at a stack trace, and "View Error Details" behaves the same way. The header comment at the top of the file also says the game simply draws the exception text, which will stop being true.

The choice comes back from EndShowMessageBox as an int? index into errorButtons. It is null when the box is cancelled. Index 0 is "Exit to Dashboard" and index 1 is "View Error Details". I'll name those two indices with constants next to errorButtons so the mapping sits beside the labels.

The async callback is not guaranteed to run on the game thread. So I won't call Exit from inside it. It will only record the outcome in two volatile flags, exitRequested and showDetails, and Update acts on them at the top of each frame. Calling Game.Exit from Update is the normal place to do it. If Update keeps calling Exit for a frame or two while the game shuts down, that is harmless.

Cancelling is treated as exit. The focus button passed to the box is 0, so the default action is already exit, and the only explicit request for details is button 1. Any result other than 1, including null, sets exitRequested.

Once the details are showing, the player needs a way out. I'll add a small static helper that reads GamePad.GetState(PlayerIndex.One).Buttons.Back and Keyboard.GetState().IsKeyDown(Keys.Escape). The keyboard check covers a Windows build. This needs a new using for Microsoft.Xna.Framework.Input. The Back check only runs while showDetails is true, which is after the box has closed or after a request for it has failed. So the A press that picked "View Error Details" can't trigger it, and neither can the B press that cancels the box.

Draw changes so the screen stays black until showDetails is set. After that it writes the hint "Press Back to exit." at the title-safe top-left. The exception text goes two font.LineSpacing steps below it. I put the hint at the top rather than under the trace because a long stack trace could push anything below it off the bottom of the screen. The viewport block that computes textPosition stays as it is.

There is one failure case to handle. Today, if BeginShowMessageBox throws, the catch logs the message and the next Update retries, while the trace is still visible because Draw ignores the box. If Draw now waited for a choice and the Guide kept failing, the player would get an endless black screen. So the catch also sets showDetails. The retry loop stays, and if the box later appears, its answer still applies. Choosing exit then closes the game, and choosing details leaves it as it is. The comment above the Guide.IsVisible check is updated to describe this.

Here is what the two buttons do. Say the player presses A on the default focus, index 0. Today the box closes and the trace stays on screen with no exit. With the change, the callback gets 0, sets exitRequested, and the next Update calls Exit. Now say they move to "View Error Details" and press A. The callback gets 1. Today the result is identical to the first case. With the change, showDetails becomes true, Draw shows the hint and then the trace, and a later Back press or Escape calls Exit. Cancelling with B returns null, which today again changes nothing and now exits.

Nothing outside this class needs to change. Program constructs ExceptionGame with the exception and runs it, and that still works. The Initialize logic for the gamer services component is untouched. AudioManager is not involved. The font load, the errorTitle and errorMessage texts, and the 1280x720 back buffer all stay the same.

Driving a real Guide in a test is hard, but a test can still pin down the behaviour. A test that reaches the private flags could check several things. With neither flag set, Draw draws no text. With showDetails set, Draw shows the hint and the trace. A thrown BeginShowMessageBox leaves showDetails true and shownMessage false. Mapping a choice of 1 gives details, and 0 or null gives exit.

@@ -1,7 +1,8 @@
 /*
  * A fallback game shown after a crash, and the audio service. ExceptionGame opens a 1280x720
- * window, asks the Guide once for an error message box and draws the exception text on a black
- * screen. AudioManager loads the XACT engine, wave bank and sound bank in Initialize, plays
+ * window and asks the Guide once for an error message box. Exit to Dashboard (or cancelling)
+ * closes the game; View Error Details draws the exception text on a black screen until Back or
+ * Escape is pressed. AudioManager loads the XACT engine, wave bank and sound bank in Initialize, plays
  * effects by Sounds value and music by Music value, and in Update picks menu or fight music from
  * the current scene and pumps the engine. All of its state is static, so the static play methods
  * work only after Initialize has loaded the banks.
@@ -12,6 +13,7 @@
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.GamerServices;
 using Microsoft.Xna.Framework.Graphics;
+using Microsoft.Xna.Framework.Input;
 
 namespace AvatarWrestling
 {
@@ -23,9 +25,19 @@
         private const string errorTitle = "Unexpected Error";
         private const string errorMessage = "The game had an unexpected error and had to shut down. We're sorry for the inconvenience.";
         private static readonly string[] errorButtons = { "Exit to Dashboard", "View Error Details" };
+        private const string exitHint = "Press Back to exit.";
+
+        // Indices into errorButtons.
+        private const int exitButtonIndex = 0;
+        private const int detailsButtonIndex = 1;
+
         private readonly Exception exception;
 
         private bool shownMessage;
+
+        // Set by the message box callback, which may run off the game thread, and acted on in Update.
+        private volatile bool exitRequested;
+        private volatile bool showDetails;
 
         private SpriteBatch batch;
         private SpriteFont font;
@@ -70,25 +82,42 @@
 
         protected override void Update(GameTime gameTime)
         {
+            if (this.exitRequested)
+            {
+                this.Exit();
+            }
+            else if (this.showDetails && BackPressed())
+            {
+                this.Exit();
+            }
+
             if (!this.shownMessage)
             {
                 try
                 {
                     // The box is requested only while the Guide is closed, and shownMessage is set
-                    // only after the request succeeds. A failure is logged and retried on the next
-                    // Update.
+                    // only after the request succeeds. A failure is logged, the details are shown
+                    // so the error stays visible, and the request is retried on the next Update.
                     if (!Guide.IsVisible)
                     {
-                        // The callback only completes the asynchronous call and does not read
-                        // which button was chosen.
+                        // The callback only records the choice; Update acts on it. View Error
+                        // Details shows the exception text, anything else (including cancelling
+                        // the box) exits.
                         Guide.BeginShowMessageBox(
                             PlayerIndex.One,
                             errorTitle,
                             errorMessage,
                             errorButtons,
-                            0,
+                            exitButtonIndex,
                             MessageBoxIcon.Error,
-                            asyncResult => { Guide.EndShowMessageBox(asyncResult); },
+                            asyncResult =>
+                            {
+                                int? choice = Guide.EndShowMessageBox(asyncResult);
+                                if (choice == detailsButtonIndex)
+                                    this.showDetails = true;
+                                else
+                                    this.exitRequested = true;
+                            },
                             null);
 
                         this.shownMessage = true;
@@ -97,6 +126,7 @@
                 catch (Exception e)
                 {
                     Game1.Log(e.Message);
+                    this.showDetails = true;
                 }
             }
 
@@ -113,11 +143,24 @@
                 // not cut it off.
                 textPosition = new Vector2(viewport.TitleSafeArea.X, GraphicsDevice.Viewport.TitleSafeArea.Y);
             }
-            this.batch.Begin();
-            this.batch.DrawString(this.font, this.exception.ToString(), textPosition, Color.White);
-            this.batch.End();
+            // The screen stays black behind the message box until the details are asked for. The
+            // exit hint goes first so a long stack trace cannot push it off the screen.
+            if (this.showDetails)
+            {
+                Vector2 detailsPosition = textPosition + new Vector2(0, this.font.LineSpacing * 2);
+                this.batch.Begin();
+                this.batch.DrawString(this.font, exitHint, textPosition, Color.Gray);
+                this.batch.DrawString(this.font, this.exception.ToString(), detailsPosition, Color.White);
+                this.batch.End();
+            }
 
             base.Draw(gameTime);
+        }
+
+        private static bool BackPressed()
+        {
+            return GamePad.GetState(PlayerIndex.One).Buttons.Back == ButtonState.Pressed
+                || Keyboard.GetState().IsKeyDown(Keys.Escape);
         }
     }
 
